When an offline trace configuration is downloaded, the configured sampling time is rounded to a whole prescaler step of the device, and nobody is told. A configuration of 250 µs on a device with a 10000 Hz sample rate really samples every 200 µs, so a 100 ms measurement covers only 80 ms.

After the calculation, callers should be able to read the sample count and the sampling and measurement times that really apply. They should also be able to set a limit, in percent, beyond which the download fails with a clear message. Without a limit, downloads must behave as they do today.

The calculation step turns the configured sampling time into a prescaler with `Math.Max(1, (long)Math.Round(cfg.SamplingTime * _sampleRateHz / 1000000.0))`. The device can only sample at whole multiples of its own period, so some rounding is unavoidable. The trouble is that the result lands in the private field `_prescalerValue` and from there goes only to the device. Nothing compares it with what the configuration asks for, and no member gives a caller the sampling time that follows from it.

The sample count makes this worse. It is worked out as `MeasurementTime * 1000 / SamplingTime`, with the configured sampling time and not the one the prescaler yields. When the two times differ, the recording has the expected number of samples but spans a different stretch of time. `samples` is a local variable too, so a caller cannot even work out the span afterwards.

Take a sampling time of 250 µs, a sample rate of 10000 Hz and a measurement time of 100 ms. The product gives 2.5, and `Math.Round` goes to the even neighbour, so the prescaler is 2 and the device samples every 200 µs. The sample count is 100 × 1000 / 250 = 400. Those 400 samples at 200 µs cover 80 ms, and today the calculation carries on without a word about it.

The lower clamp gives a stronger case. A sampling time of 30 µs at the same rate gives 0.3, which rounds to 0 and is raised to 1, so the device samples every 100 µs. A measurement time of 3 ms asks for 100 samples, and these span 10 ms. At 200 µs the prescaler is exactly 2, and the configured and real times agree, so nothing needs saying there.

The obvious alternative is to compute the sample count from the real sampling time, so that the 100 ms would be honoured with 500 samples. I don't want that as a silent change. It would alter the buffer end and the trigger counters of downloads that work today, and a measurement that just fits the buffer could start to fail with the existing "trace buffer holds" message. The gap is that the caller doesn't know, so I report the facts and leave the numbers sent to the device alone.

Three read-only properties carry the facts. `SampleCount` returns the number of samples, `ActualSamplingTime` returns the prescaler multiplied by the device's period in microseconds, and `ActualMeasurementTime` multiplies the two and converts to milliseconds. For the 250 µs example they give 400, 200 and 80. The units match the configuration, as the example comment beside the prescaler speaks of µs and the sample formula scales the measurement time by 1000.

Reporting alone still leaves every caller to write the same comparison, and by the time `OnStop` is raised the configuration is already on the device. So I add `MaxSamplingTimeDeviation`, a nullable percentage of the configured time. With a limit of 5, the 250 µs example deviates by 20 percent and the calculation throws, naming both times. The 200 µs case deviates by 0 and passes under any limit. With no limit set, which is the default, the check returns at once and nothing else changes.

The check belongs right after the prescaler is known and before the sample count. There the configuration lock is still held, so the time that gets compared belongs to the same locked section as the time that gets rounded. The next state, which writes the channel objects, hasn't been entered either, so a refused configuration never gets that far. An exception is how this step already rejects a measurement that doesn't fit, and the new refusal takes the same path. If a configuration violates both, the sampling time is now named first, but only for a caller who has set a limit.

The limit needs some care with its values. A negative limit would reject even an exact match, and NaN would let everything through, because a comparison with NaN is false. The setter therefore refuses both, with the condition written as "not greater than or equal to zero" so that NaN falls into it. Null stays valid and switches the check off. A limit of 0 is allowed, but a device period such as a thirtieth of a millisecond has no exact floating-point value, so the property's comment advises a small positive limit for such rates.

The properties also need defined values before the calculation. `_prescalerValue` starts at 0, and dividing by a sample rate that hasn't been read would give NaN, so `ActualSamplingTime` returns 0 in that case. Once the calculation has run, the prescaler is at least 1. The count is stored only after the buffer check has passed, next to the new buffer end. When the calculation fails earlier, `SampleCount` and `ActualMeasurementTime` stay at 0, while `ActualSamplingTime` already shows the rounded time, which is useful to someone handling that error.

I make the limit a property and not a constructor parameter because `DTrace` constructs this class in two places with two arguments, and both should go on compiling untouched. `DTrace` also attaches its handlers after construction, so setting a property at that point fits the way the object is already prepared. The limit must be in place before the calculation step runs. Whether `DTrace` should offer it in its own configuration is a separate question, and one that still has to be checked against how it presents errors.

A test should pin the 250 µs case at 10000 Hz without a limit: the prescaler, counters and buffer end keep their present values and the properties read 400, 200 and 80. The same input with a limit of 5 should fail with both times in the message, and with a limit of exactly 20 it should pass, since only a greater deviation is refused. I'd add the 30 µs case for the clamp, the 200 µs case with a limit of 0, and a setter check for -1 and NaN.

@@ -5,7 +5,8 @@
  * the first Process call, because every sending state uses the trace objects and channel lists it
  * fills. The values read back (buffer begin and end, sample rate, version, unit bits) feed Check
  * and then Calculation. Calculation derives the prescaler, the trigger counters and a new buffer
- * end, which the last write sends. Any exception in a step is caught and kept as a message, and
+ * end, which the last write sends, and refuses a sampling time that the device can only keep
+ * beyond the optional deviation limit. Any exception in a step is caught and kept as a message, and
  * the next call runs the Error state.
  */
 using System;
@@ -37,6 +38,50 @@
         /// Raised only after a successful run, once the handover or shutdown has been called.
         /// </summary>
         public event TraceStMHandler OnStop;
+
+        /// <summary>
+        /// Largest accepted difference between the configured and the actual sampling time, in
+        /// percent of the configured one. Null, the default, accepts any difference. It has to be
+        /// set before the calculation step. Sample rates whose period has no exact floating-point
+        /// value need a small positive limit instead of 0.
+        /// </summary>
+        public double? MaxSamplingTimeDeviation
+        {
+            get { return _maxSamplingTimeDeviation; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The sampling time deviation must not be negative!");
+                _maxSamplingTimeDeviation = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples of one recording, 0 until the calculation has succeeded.
+        /// </summary>
+        public long SampleCount
+        {
+            get { return _sampleCount; }
+        }
+
+        /// <summary>
+        /// Sampling time in µs that the device keeps with the calculated prescaler, 0 until the
+        /// prescaler is known.
+        /// </summary>
+        public double ActualSamplingTime
+        {
+            get { return _prescalerValue == 0 ? 0.0 : _prescalerValue * 1000000.0 / _sampleRateHz; }
+        }
+
+        /// <summary>
+        /// Time in ms that the samples of one recording really cover, 0 until the calculation has
+        /// succeeded.
+        /// </summary>
+        public double ActualMeasurementTime
+        {
+            get { return _sampleCount * ActualSamplingTime / 1000.0; }
+        }
 
         private readonly bool _startOfflineTrace;
         private TraceConfigurationDownloadStMState _state;
@@ -93,6 +138,11 @@
         private long _postTrigger;
         private long _triggerDelay;
         private bool _triggerFromObjectDictionary;
+        /// <summary>
+        /// Kept from Calculation for the callers only. The device gets the buffer end instead.
+        /// </summary>
+        private long _sampleCount;
+        private double? _maxSamplingTimeDeviation;
 
         public TraceConfigurationDownloadStM(bool aStartOfflineTrace, DTrace aDTrace)
             : base(aDTrace)
@@ -437,6 +487,7 @@
                 // Example: a sampling time of 200 µs at 10000 Hz gives 200 × 10000 / 1000000 = 2.
                 // Anything that rounds below 1 becomes 1.
                 _prescalerValue = Math.Max(1, (long)Math.Round(cfg.SamplingTime * _sampleRateHz / 1000000.0));
+                CheckSamplingTimeDeviation(cfg.SamplingTime);
                 // decimal keeps 0.6 ms / 200 us at 3 samples, where float arithmetic gives 3.0000001.
                 samples = cfg.UseFullTraceBuffer ? maxSamples : (long)Math.Ceiling((decimal)cfg.MeasurementTime * 1000 / (decimal)cfg.SamplingTime);
                 // Example: 100 ms at 200 µs needs 500 samples. That throws if the buffer holds
@@ -466,7 +517,23 @@
             // Example: begin 0, 500 samples of 4 units give an end of 2000. This smaller end
             // replaces the one the device reported.
             _end = _begin + samples * unitsPerSample;
+            _sampleCount = samples;
             _state = TraceConfigurationDownloadStMState.WriteObjectIndexSubindexForChannels;
+        }
+
+        /// <summary>
+        /// Throws when the rounded prescaler moves the sampling time further from the configured
+        /// one than MaxSamplingTimeDeviation allows; does nothing when no limit is set.
+        /// </summary>
+        private void CheckSamplingTimeDeviation(double aConfiguredTime)
+        {
+            if (!_maxSamplingTimeDeviation.HasValue)
+                return;
+            // Example: 250 µs at 10000 Hz gives a prescaler of 2 and so 200 µs, which deviates by
+            // 20 percent.
+            double deviation = Math.Abs(ActualSamplingTime - aConfiguredTime) * 100.0 / aConfiguredTime;
+            if (deviation > _maxSamplingTimeDeviation.Value)
+                throw new Exception(string.Format("The sampling time of {0} us cannot be kept, the device would sample every {1} us!", aConfiguredTime, ActualSamplingTime));
         }
 
         private void WriteObjectIndexSubindexForChannels()
